The tank's inventory poll interval (60 s) and calibration status poll interval (900 s) are fixed in code. Sites whose probes need faster or slower status polling cannot change them. Make both intervals adjustable per tank, keeping today's values as the defaults.

`InventoryTimeout` compares `inventoryTime.Elapsed.TotalSeconds` against the literal 60. `CalibrationTimeout` compares `calibrationTime.Elapsed.TotalSeconds` against the literal 900, and only does so when `Setup.UsePumpData` is set. Each method restarts its stopwatch when it returns true. The manager uses these results to raise request flags: an inventory timeout leads to `ReadyToSendSldStatusRequest`, and a calibration timeout leads to `ReadyToSendCalibrationRequest`. Because the two literals sit inside the methods, a tank cannot poll more or less often than the built-in rate. The comments around them also repeat the fixed numbers.

I want two plain settable properties on `cTank`, in seconds, with defaults of 60 and 900. Each method then compares against its own property. I'm not adding constructor parameters, because `tanks.Add(id, new cTank())` creates tanks with no arguments, and a property initialiser keeps that call working unchanged. I'm also not tying the intervals to `Setup`. That structure is the active configuration that `Synchronize` replaces and sends to the probe, so adding fields there would change what gets exchanged. The intervals are local polling policy, so they belong on the live tank object. I keep them as `double` so they compare directly with `TotalSeconds`.

The comparison stays strictly greater-than, and the restart-on-true behaviour does not change. A caller polling once per second therefore still gets true about every interval+1 polls. The `UsePumpData` guard on the calibration check also stays as it is. The comments that state 60 s and 900 s need to describe defaults instead, and that includes the constructor summary. A value of zero or less simply makes the check fire on every call. I leave that to the caller and do not reject it.

Example: with `InventoryTimeoutSeconds` set to 30 and 45 s elapsed, the current code returns false because 45 > 60 is false. The new code returns true and restarts the stopwatch. With defaults and 61 s elapsed, both versions return true. A test should cover the default values, a shortened interval firing earlier, and calibration still returning false when `UsePumpData` is false, even with a tiny interval.

@@ -73,9 +73,14 @@
         private System.Diagnostics.Stopwatch inventoryTime = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch calibrationTime = new System.Diagnostics.Stopwatch();
 
+        // window between inventory timeouts [s], default 60
+        public double InventoryTimeoutSeconds { get; set; } = 60;
+        // window between calibration timeouts for tanks using pump data [s], default 900 = 15 minutes
+        public double CalibrationTimeoutSeconds { get; set; } = 900;
+
         /// <summary>
-        /// Both timers start at construction, so the first inventory timeout comes 60 s after
-        /// creation rather than immediately.
+        /// Both timers start at construction, so the first inventory timeout comes
+        /// InventoryTimeoutSeconds (60 s by default) after creation rather than immediately.
         /// </summary>
         public cTank()
         {
@@ -85,9 +90,10 @@
 
         public bool InventoryTimeout()
         {
-            // Fires at most once per 60 s window: the stopwatch restarts on each true result, so a
-            // caller polling every second gets true roughly every 61 polls.
-            if (inventoryTime.Elapsed.TotalSeconds > 60)
+            // Fires at most once per InventoryTimeoutSeconds window: the stopwatch restarts on each
+            // true result, so a caller polling every second gets true roughly every window + 1 polls
+            // (61 polls with the default 60 s).
+            if (inventoryTime.Elapsed.TotalSeconds > InventoryTimeoutSeconds)
             {
                 inventoryTime.Restart();
                 return true;
@@ -95,7 +101,8 @@
             return false;
         }
         /// <summary>
-        /// Same once-per-window pattern as InventoryTimeout, with a 900 s window.
+        /// Same once-per-window pattern as InventoryTimeout, with a CalibrationTimeoutSeconds window
+        /// (900 s by default).
         /// </summary>
         public bool CalibrationTimeout()
         {
@@ -103,7 +110,7 @@
             {
                 // Only tanks with UsePumpData ever report a calibration timeout; for others the
                 // stopwatch keeps running and is not restarted here.
-                if (calibrationTime.Elapsed.TotalSeconds > 900)  // 900 seconds = 15 minutes
+                if (calibrationTime.Elapsed.TotalSeconds > CalibrationTimeoutSeconds)
                 {
                     calibrationTime.Restart();
                     return true;
